The OK button in the display settings dialog checks the number boxes, but two things slip through. The float and double boxes accept "NaN" and "Infinity", and so do typed excitation step values whose millisecond result overflows. Any of these gets saved into the program's configuration. In the other direction, when the pixel display of an unchanged excitation step rounds to 0, the form refuses every OK, so no other setting can be changed. Validation should reject non-finite or overflowing values. It should only judge the excitation step when the user has actually changed it.

Today btnOK validates with a chain of TryParse calls followed by range checks. For the float boxes it uses `!float.TryParse(...) || lrStep <= 0`, and for the hatch scale `!double.TryParse(...) || hatchScale <= 0`. Any comparison with NaN is false, so `NaN <= 0` passes. float.TryParse accepts the culture's NaN symbol. Depending on the runtime, it also accepts the infinity symbol or returns infinity for huge input. So "NaN" typed into the left/right step box passes every check, and WaveMoveLRStep = NaN goes to disk through Save. The same holds for the up/down step, the excitation step and the hatch scale. Infinity gets through the same way, because `Infinity <= 0` is false.

A second hole sits in the excitation step conversion. Even for a finite typed pixel count, `iaStep * _msPerPixel` can overflow to infinity. Typing 3e38 pixels at 2 ms per pixel stores an infinite WaveIATimeStep. At the other extreme, a tiny positive pixel count times a small ms-per-pixel can underflow to 0. That is exactly the non-positive step the validation is meant to stop. The check runs on the pixel value, not on the millisecond value that actually gets stored.

The third problem points the other way. setIATime shows `Math.Round(WaveIATimeStep / msPerPixel, 3)`. With a step of 0.1 ms and a list view at 400 ms per pixel, the quotient is 0.00025 and the box shows "0". The write-back already knows this display is lossy. It compares the text with `_iaStepShown` and keeps the original step when they match. But validation runs first and parses that same "0" as `iaStep <= 0`. So the user who only wants a different page count gets the error message and can never close the form with OK. The untouched box is checked even though its value would never be used.

I want these three to share one fix, because they are the same mistake. Validation checks the typed text rather than the value that will be stored. So I compute `iaStepChanged` once, before the check. The excitation step is read and validated only when it changed, and what gets validated is the converted millisecond value. The write-back then tests `iaStepChanged` and stores that already-checked millisecond value. It no longer multiplies a second time. This also means the comparison with `_iaStepShown` exists in one place instead of two. The write-back block's comment still holds, because an unchanged 16.667 is still not written back.

For the finite check I add a small private overload pair, tryParsePositive, one for float and one for double. Each returns TryParse succeeded, value greater than 0, and not infinity. Writing `value > 0` rather than `!(value <= 0)` is deliberate: NaN fails `> 0`, so no separate IsNaN call is needed. A private helper that reads the step box, converts it and checks the product for `> 0` and finiteness keeps the long `if` readable. I considered inlining `float.IsNaN`/`IsInfinity` checks into the existing chain. That would double its length and repeat the same three clauses four times. It would also still need a separate place for the product check. The integer boxes stay as they are, since int.TryParse cannot yield NaN or infinity.

Definite assignment needs care. The out variables from the parse calls are assigned in the false branch of the whole `||` chain, as before. But the millisecond step is only produced when `iaStepChanged` is true, so I initialize it to 0. It is only read inside `if (iaStepChanged)`, so the 0 never reaches the config.

Concrete cases under the new lines: at 0.5 ms per pixel, typing 3 gives iaStep 3 and a product of 1.5, which is positive and finite, so WaveIATimeStep becomes 1.5. That is the same as today, and matches how the dialog is driven with setIATime(0.5f) and a 3-pixel step. The 0.1 ms step shown as "0" at 400 ms per pixel is now skipped, because the text equals `_iaStepShown`. The other fields save and the step stays 0.1, where today the form refuses. "NaN" in the hatch box now hits the error message, where today the form saves NaN. 3e38 pixels at 2 ms per pixel is now rejected, where today it stores infinity.

When setIATime is never called, `_iaStepShown` stays null. A TextBox's Text is never null, so `iaStepChanged` is always true. The step is then always parsed, validated and written back at `_msPerPixel` = 1, which is exactly today's behaviour in millisecond mode. If the user edits the box and then types the shown value back, it counts as unchanged, same as the existing write-back test. The error message, its caption and the rule that nothing is written unless everything is valid all stay. Every check still runs before the first assignment to `_sysConfig`.

Some comments become false. The file header says the OK button validates every box, which is no longer true for an untouched pixel step, so I reword it and mention NaN, infinity and overflow. setIATime's example comment gets a sentence on the rounded-to-0 display and why it no longer blocks OK. The validation comment gains a line explaining the explicit rejection of NaN and infinity.

A test should pin down four things. First, that "NaN" and the culture's infinity symbol in each float box, and in the hatch box, leave `_sysConfig` untouched. Second, that a huge pixel count at a msPerPixel above 1 is rejected. Third, that setIATime with a large msPerPixel, so the box shows "0", still lets OK save a changed page count and keeps the original step exactly. Fourth, that the existing 3 pixels at 0.5 ms case still stores 1.5.

@@ -1,9 +1,11 @@
 /*
  * Edits the controller's run settings. The constructor copies each CSWTSysConfig value into a text
  * box, and setIATime can switch the excitation delay step to a pixel display. The OK button
- * validates every box, writes the values back, saves them and reloads appSettings. setIATime reads
- * _sysConfig, so it must be called after construction and before OK for the pixel conversion to
- * apply. Nothing is written back unless every field is valid.
+ * validates every box except an untouched pixel step, writes the values back, saves them and
+ * reloads appSettings. setIATime reads _sysConfig, so it must be called after construction and
+ * before OK for the pixel conversion to apply. Nothing is written back unless every field is
+ * valid; NaN and infinity count as invalid, and so does a typed step whose millisecond value
+ * overflows or underflows.
  */
 using System;
 using System.ComponentModel;
@@ -50,7 +52,9 @@
                 return;
             }
             _msPerPixel = msPerPixel;
-            // For example, a 5 ms step at 0.3 ms per pixel shows 16.667.
+            // For example, a 5 ms step at 0.3 ms per pixel shows 16.667. A step below 0.0005 pixel
+            // shows 0; OK keeps the original step while the box is untouched, so the 0 does not
+            // block the form.
             txtWaveIATimeStep.Text = _iaStepShown = Math.Round(_sysConfig.WaveIATimeStep / msPerPixel, 3).ToString();
             lblIAUnit.Text = string.Format(new ComponentResourceManager(typeof(SWTFrmSysConfig)).GetString("strPixelUnit"), msPerPixel);
         }
@@ -58,17 +62,19 @@
         private void btnOK_Click(object sender, EventArgs e)
         {
             int pageCount, multiple, freqRefine;
-            float lrStep, udStep, iaStep;
+            float lrStep, udStep, iaStepMs = 0;
             double hatchScale;
+            // 未改动的像素值是舍入后显示的，保留原步长，也不校验：舍入成 0 的显示不应挡住整个窗体。
+            bool iaStepChanged = txtWaveIATimeStep.Text != _iaStepShown;
             // One box that fails to parse or is out of range rejects the whole form, and nothing
-            // is written.
+            // is written. NaN and infinity parse as floats, so they are rejected explicitly.
             if (!int.TryParse(txtListWavePageCount.Text, out pageCount) || pageCount < 1
-                || !float.TryParse(txtWaveMoveLRStep.Text, out lrStep) || lrStep <= 0
-                || !float.TryParse(txtWaveMoveUDStep.Text, out udStep) || udStep <= 0
-                || !float.TryParse(txtWaveIATimeStep.Text, out iaStep) || iaStep <= 0
+                || !tryParsePositive(txtWaveMoveLRStep.Text, out lrStep)
+                || !tryParsePositive(txtWaveMoveUDStep.Text, out udStep)
+                || (iaStepChanged && !tryReadIAStepMs(out iaStepMs))
                 || !int.TryParse(txtWaveMultipleUnit.Text, out multiple) || multiple < 1
                 || !int.TryParse(txtFreqRefine.Text, out freqRefine) || freqRefine < 1
-                || !double.TryParse(txtHatchPatternScale.Text, out hatchScale) || hatchScale <= 0)
+                || !tryParsePositive(txtHatchPatternScale.Text, out hatchScale))
             {
                 MessageBox.Show(new ComponentResourceManager(typeof(SWTFrmSysConfig)).GetString("strInvalid"),
                     Properties.Resources.String34, MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -78,11 +84,11 @@
             _sysConfig.WaveMoveLRStep = lrStep;
             _sysConfig.WaveMoveUDStep = udStep;
             // 未改动的像素值是舍入后显示的，保留原步长。
-            if (txtWaveIATimeStep.Text != _iaStepShown)
+            if (iaStepChanged)
             {
                 // For example, typing 20 pixels at 0.3 ms per pixel stores 6 ms. Writing back an
                 // unchanged 16.667 would have stored 5.0001 instead of 5.
-                _sysConfig.WaveIATimeStep = iaStep * _msPerPixel;
+                _sysConfig.WaveIATimeStep = iaStepMs;
             }
             _sysConfig.WaveMultipleUnit = multiple;
             _sysConfig.FreqRefine = freqRefine;
@@ -94,5 +100,37 @@
             // error message above, the form stays open.
             DialogResult = DialogResult.OK;
         }
+
+        /// <summary>
+        /// 读出一个正的有限 float；NaN、无穷大和不大于 0 的值都算无效。
+        /// </summary>
+        private static bool tryParsePositive(string text, out float value)
+        {
+            return float.TryParse(text, out value) && value > 0 && !float.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// 读出一个正的有限 double；NaN、无穷大和不大于 0 的值都算无效。
+        /// </summary>
+        private static bool tryParsePositive(string text, out double value)
+        {
+            return double.TryParse(text, out value) && value > 0 && !double.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// 读出改动后的激振延迟步长并换算成毫秒。换算后溢出成无穷大或下溢成 0 时也算无效，
+        /// 例如 3e38 像素 × 2 ms。
+        /// </summary>
+        private bool tryReadIAStepMs(out float stepMs)
+        {
+            float iaStep;
+            stepMs = 0;
+            if (!tryParsePositive(txtWaveIATimeStep.Text, out iaStep))
+            {
+                return false;
+            }
+            stepMs = iaStep * _msPerPixel;
+            return stepMs > 0 && !float.IsInfinity(stepMs);
+        }
     }
 }
